The laboratory count weight table can only be searched for an exact value, so code that wants a row drawn in proportion to its weight has to add up the rows itself. Let callers get the total of a chosen numeric column and the row a given roll falls in. Rows without a positive weight must never be drawn, a roll outside the total finds nothing, and existing lookups stay as they are.

The header describes every lookup here as a scan of the array in order that returns the first match. That suits a question like which row holds this value, but not a weighted draw, where the roll is a position inside a running sum and usually equals no stored value. With a column holding 50, 30 and 20, a roll of 60 belongs to the second row, yet a search for 60 finds nothing because no row contains it. Each caller that wants a draw therefore has to walk instance.data and keep its own sum, and two such loops can easily disagree at the boundaries.

I add two static methods next to the existing lookups: GetTotalWeight, which sums one column, and GetDataByWeight, which walks the rows with a roll. The roll comes from the caller instead of being drawn inside, so the result is repeatable and the caller keeps control of its random source. Random.Range(0, total) with ints excludes its upper end, which matches the range the pick accepts. The column is a fieldNo parameter, as in GetIndexWithValue, because I do not want to hard-code which column holds the weight; that is for callers to know, and still has to be checked against the row class.

With 50, 30 and 20 the total is 100. A roll of 49 is below 50 and gives the first row. A roll of 50 leaves 0 after the first row, and 0 is below 30, so it gives the second. A roll of 60 leaves 10 and also gives the second, 99 ends as 19 against 20 and gives the third, and 100 runs off the end and gives null. A negative roll returns null at once; without that check it would land on the first row whatever its weight.

Both methods read a row through one private helper, so the total and the pick cannot treat a row differently. A null row counts as 0, in line with GetIndexWithValue, which skips null rows. Negative values are raised to 0, and since the comparison is strict, a row of weight 0 is never returned. Convert.ToInt32 handles a boxed byte or int and turns a null value into 0, so a column that yields null gives a total of 0 and no row. A column of non-numeric text throws, which I accept as a caller mistake. The header says a cache load replaces the array, so a total taken before LoadDataCache should not be used for a roll after it.

The header sentence about first matches needs a matching addition, because the new methods work differently. Nothing existing changes signature, and LaboratoryCountWeightManager_CN, which derives from this class, simply inherits the new statics. A test should pin the boundary rolls 49, 50, 99 and 100, a roll of -1, a zero-weight row placed first with a roll of 0, and a negative weight left out of the total.

@@ -2,7 +2,8 @@
  * Serves LaboratoryCountWeight rows through a lazily loaded ScriptableObject singleton. The first
  * read of instance loads the laboratorycountweight_cn asset and caches it in _instance. Every
  * static lookup reads instance.data, so any lookup can trigger that load, and each lookup scans
- * the array in order and returns the first match. SaveDataCache and LoadDataCache move _data to
+ * the array in order and returns the first match. The weight methods instead add up one column,
+ * giving its total or the row that a roll falls in. SaveDataCache and LoadDataCache move _data to
  * and from an ES2 entry as JSON, and a load replaces the array that all lookups read.
  */
 using CsvHelper;
@@ -66,6 +67,41 @@
 		return null;
 	}
 
+	// Sum of the weights in a numeric column. A roll for GetDataByWeight runs from 0 to this - 1.
+	public static int GetTotalWeight(int fieldNo)
+	{
+		int total = 0;
+		foreach (LaboratoryCountWeight data in instance.data)
+		{
+			total += GetWeight(data, fieldNo);
+		}
+
+		return total;
+	}
+
+	// Each row covers as many rolls as its weight, in array order. A roll outside the total gives null.
+	public static LaboratoryCountWeight GetDataByWeight(int fieldNo, int roll)
+	{
+		if (roll < 0) return null;
+
+		foreach (LaboratoryCountWeight data in instance.data)
+		{
+			int weight = GetWeight(data, fieldNo);
+			if (roll < weight) return data;
+			roll -= weight;
+		}
+
+		return null;
+	}
+
+	// A missing row, a null value and a negative value all weigh 0.
+	private static int GetWeight(LaboratoryCountWeight data, int fieldNo)
+	{
+		if (data == null) return 0;
+
+		return Mathf.Max(0, System.Convert.ToInt32(data.GetValueAtIndex(fieldNo)));
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		for (int i = 0; i < instance.data.Length; ++i)
